The ProfilingModel tests check the idle state of a fresh model and what StopMonitor detaches, but say nothing about the model once monitoring has merely begun. Starting to monitor must not itself report busy, and the started and finished events need different handlers. Please cover both.

The header comment sums up what the fixture promises: the model starts out not busy, and StopMonitor unsubscribes the very handlers that StartMonitor attached. Between those two points lies a state with no stated expectation, namely a model that is monitoring while no profiling has begun. A mistake there would surface as a model that claims to be busy simply because someone is listening.

Two concrete faults show the gap. Suppose StartMonitor set the busy state to true as it subscribed. A fresh model would still answer false and the unsubscription would still match, so both promises in the header hold; with the new case, IsInBusyState returns true after StartMonitor and Assert.IsFalse fails. Suppose instead StartMonitor attached one handler H to both events. StopMonitor could detach H from both and satisfy the header's wording. In the new case the two captured values are H and H, so Assert.AreNotEqual fails, whereas distinct handlers H1 and H2 pass.

I make this a test of its own rather than adding asserts to StopMonitorUnregistersEventHandlers, because that name is about detaching and a failure there should point at StopMonitor. ExpectStartMonitor and the two captured handler fields serve the new case as they are, so it records its expectations the same way and runs its checks inside ReplayAndVerify. The asserts have to come after the StartMonitor call, since the handlers are only captured when the subscriptions happen. Comparing the delegates is enough here: two delegates for the same method on the same object count as equal, so a shared handler cannot slip through as two instances.

I stop short of invoking the captured handlers to drive the model into and out of the busy state. That would be a useful follow-up, but it rests on the signature of GenericEventHandler and on what the model does in response, both of which still have to be checked. The header comment should mention the new expectation so that it remains a fair summary of the fixture.

@@ -1,5 +1,6 @@
 /*
- * Checks ProfilingModel against a mocked bottom toolbar model. It must start out not busy, and
+ * Checks ProfilingModel against a mocked bottom toolbar model. It must start out not busy and
+ * stay so when StartMonitor attaches a separate handler to each profiling event, and
  * StopMonitor must unsubscribe the very handlers that StartMonitor attached to the toolbar's
  * profiling started and finished events. Expectations are recorded on the mock first, then the
  * code under test runs inside ReplayAndVerify.
@@ -54,6 +55,27 @@
 
         #endregion
 
+        #region StartMonitorAloneDoesNotMakeBusy Test
+
+        [Test]
+        public void StartMonitorAloneDoesNotMakeBusy()
+        {
+            ExpectStartMonitor();
+
+            ReplayAndVerify
+            (
+                delegate
+                {
+                    m_target.StartMonitor();
+
+                    Assert.IsFalse(m_target.IsInBusyState());
+                    Assert.AreNotEqual(m_capturedStartProfilingHandler.GetParameterObject(), m_capturedFinishProfilingHandler.GetParameterObject());
+                }
+            );
+        }
+
+        #endregion
+
         #region StopMonitorUnregistersEventHandlers Test
 
         [Test]
